The card list can be ordered by rarity, trust, level, acquisition date or character, but not by card number. Players who want to find a card by its catalogue order have nothing to pick. The accepted sort types also exist only as bare numbers (0, 1, 2, 3, 9) inside the switch, while the direction already has named values that the screens use. Add a card-number sort, ascending and descending, and give every sort type a name that screens can use. Every number callers pass today must keep its current behaviour.

Today `Sort` copies `UserDataController.userPlayData.user_card` into the caller's list and switches on `sort_type` with bare integer labels. Each of 0 (rarity), 1 (trust), 2 (level), 3 (acquisition date) and 9 (character) has an ascending and a descending comparator. Any other value falls through the switch, and the doc comment says so: the cards stay in source order. There is no way to order by `card_id` as the primary key. `card_id` only appears as the final tie-breaker.

The screens that sort cards already write `(int)CardSortManager.SORT_UPDOWN.SORT_DOWN` and `(int)CardSortManager.SHOW_TYPE.SHOW_ALL` for the other parameters. The sort type is the odd one out: anyone wiring a new option has to know that 9 means character. Since I am adding a key, this is the moment to name the keys too. Otherwise the new one becomes one more magic number.

I add a `SORT_TYPE` enum next to `SORT_UPDOWN`. Every member gets an explicit value so the numbers callers pass today cannot drift: `SORT_RARITY = 0`, `SORT_TRUST = 1`, `SORT_LV = 2`, `SORT_CREATED = 3`, `SORT_CHARA = 9`, plus the new `SORT_CARD_ID`. Relying on implicit numbering would break at 9, and any later reordering of members would quietly change behaviour. So explicit values are the only safe form.

I considered making `sort_type` an enum parameter, but that would break every caller that passes an int. The parameter stays an int, and the switch labels become `(int)SORT_TYPE.X` casts, the same pattern the file already uses for `SORT_UPDOWN`. The existing case bodies do not change at all, so each old number keeps its comparator.

The number for card-number sorting takes some thought. The gap between 3 and 9 suggests 4 through 8 might be taken or reserved by some screen's sort options, perhaps keys handled elsewhere. A value that reaches `Sort` today falls through to source order. If a screen relies on that for one of those numbers, reusing it would change what that screen shows. I pick 10 instead, the next value after the highest one in use, which is probably unused. It still needs checking against the sort-option tables in the managers.

The new comparator follows the existing three-level shape. `card_id` is the primary key. Copies of the same card may share a `card_id`, so they need a further order. `lv` breaks the first tie and `trust` the second, both fields the other sorts already read. `chara_id` would be pointless as a tie-breaker, because cards with the same id are almost certainly the same character.

Descending swaps `a` and `b` in every key, like the other descending comparators. When no two cards share all three keys, the descending result is the exact reverse of the ascending one. That matters because `ChangeUpDown` mirrors the buttons end to end instead of re-sorting, so the two directions must be true reverses.

An example: three owned cards in source order, `card_id` 5 at lv 3, `card_id` 2 at lv 1, and `card_id` 5 at lv 7. Today `sort_type` 10 falls through the switch and the list stays 5/3, 2/1, 5/7 in both directions. With the new case, `SORT_UP` gives 2/1, 5/3, 5/7. `SORT_DOWN` gives 5/7, 5/3, 2/1, the exact mirror.

For every existing value the output is unchanged. For example, `sort_type` 9 with `SORT_UP` on cards with chara_id 10 and 7 still gives -3 is not the case; it gives 3, so the chara_id 7 card comes first, just as before. The label is now `(int)SORT_TYPE.SORT_CHARA`, which compiles to the same constant 9.

There are edge cases. Two copies with equal `card_id`, `lv` and `trust` compare as 0. `List.Sort` is not stable, so their relative order is not guaranteed. That is harmless, since such cards show identically, but it means the exact-reverse property only holds when the three keys differ. The comment on the new comparator says so. The subtraction idiom could overflow only with values near int limits, which ids, levels and trust values in this game will not reach. The existing comparators make the same assumption.

The `sort_updown` handling inside the new case is the same nested switch as elsewhere. A direction other than 0 or 1 still leaves source order, which matches the doc comment.

Other places need to follow. The `Sort` doc comment lists the accepted values as "0, 1, 2, 3 or 9". That would become false, so it now points at `SORT_TYPE` instead of repeating numbers that could go stale again. `SortInit` only forwards `sort_type` to `Sort`, so it gains the new key without any change. `ChangeUpDown` never looks at the sort type, and the header comment talks only about "the chosen key", so both stay as they are.

A test should pin several things down. For each of 0, 1, 2, 3 and 9, the ordering must be identical before and after. A value such as 4 must still leave the list in source order, which guards the reserved range. `SORT_CARD_ID` ascending must order by `card_id`, then `lv`, then `trust`, as in the three-card example. Descending must equal the reverse of ascending when the keys are distinct. A last check should assert the enum's numeric values (0, 1, 2, 3, 9, 10), so a future reorder of members fails loudly.

@@ -18,6 +18,19 @@
     /// Compared as ints against sort_updown, so SORT_UP is 0 and SORT_DOWN is 1.
     /// </summary>
     public enum SORT_UPDOWN { SORT_UP, SORT_DOWN }
+    /// <summary>
+    /// Values accepted as sort_type by Sort and SortInit, compared as ints. Every member has an
+    /// explicit number because callers already pass these numbers; do not renumber them.
+    /// </summary>
+    public enum SORT_TYPE
+    {
+        SORT_RARITY = 0,// レアリティ
+        SORT_TRUST = 1,// 信頼度
+        SORT_LV = 2,// レベル
+        SORT_CREATED = 3,// カード入手日時
+        SORT_CHARA = 9,// キャラ別
+        SORT_CARD_ID = 10,// カード番号
+    }
     public enum SHOW_TYPE { SHOW_ALL }
     public enum CARD_SHOW_TYPE { showType_character, showType_rarity, showType_expansion, showType_item, showType_jyogo, showType_cost, showType_color, showType_lP, showType_attackCount }
     /// <summary>
@@ -40,8 +53,8 @@
     }
     /// <summary>
     /// Replaces userCard's contents with the cards in UserDataController.userPlayData.user_card and
-    /// sorts them in place. A sort_type other than 0, 1, 2, 3 or 9, or a sort_updown other than 0
-    /// or 1, leaves the cards in source order.
+    /// sorts them in place. A sort_type that is not one of the SORT_TYPE values, or a sort_updown
+    /// other than 0 or 1, leaves the cards in source order.
     /// </summary>
     public static void Sort(int sort_type, int show_type, int sort_updown, List<UserDataController.UserCard> userCard)
     {
@@ -52,7 +65,7 @@
         }
         switch (sort_type)
         {
-            case 0:// レアリティ
+            case (int)SORT_TYPE.SORT_RARITY:// レアリティ
                 switch (sort_updown)
                 {
                     case (int)SORT_UPDOWN.SORT_UP:// 昇順
@@ -85,7 +98,7 @@
                         break;
                 }
                 break;
-            case 1:// 信頼度
+            case (int)SORT_TYPE.SORT_TRUST:// 信頼度
                 switch (sort_updown)
                 {
                     case (int)SORT_UPDOWN.SORT_UP:// 昇順
@@ -114,7 +127,7 @@
                         break;
                 }
                 break;
-            case 2:// レベル
+            case (int)SORT_TYPE.SORT_LV:// レベル
                 switch (sort_updown)
                 {
                     case (int)SORT_UPDOWN.SORT_UP:// 昇順
@@ -142,7 +155,7 @@
                         break;
                 }
                 break;
-            case 3:// カード入手日時
+            case (int)SORT_TYPE.SORT_CREATED:// カード入手日時
                 switch (sort_updown)
                 {
                     case (int)SORT_UPDOWN.SORT_UP:// 昇順
@@ -190,7 +203,7 @@
                         break;
                 }
                 break;
-            case 9:// キャラ別
+            case (int)SORT_TYPE.SORT_CHARA:// キャラ別
                 switch (sort_updown)
                 {
                     case (int)SORT_UPDOWN.SORT_UP:// 昇順
@@ -210,6 +223,36 @@
                             {
                                 int r = b.chara_id - a.chara_id;
                                 r = r != 0 ? r : b.card_id - a.card_id;
+                                return r;
+                            }
+                        );
+                        break;
+                }
+                break;
+            case (int)SORT_TYPE.SORT_CARD_ID:// カード番号
+                switch (sort_updown)
+                {
+                    case (int)SORT_UPDOWN.SORT_UP:// 昇順
+                        userCard.Sort(
+                            (a, b) =>
+                            {
+                                // card_id is the primary key. Copies of the same card may share
+                                // it, so lv and then trust order them; copies equal in all three
+                                // keys have no fixed order because List.Sort is not stable.
+                                int r = a.card_id - b.card_id;
+                                r = r != 0 ? r : a.lv - b.lv;
+                                r = r != 0 ? r : a.trust - b.trust;
+                                return r;
+                            }
+                        );
+                        break;
+                    case (int)SORT_UPDOWN.SORT_DOWN:// 降順
+                        userCard.Sort(
+                            (a, b) =>
+                            {
+                                int r = b.card_id - a.card_id;
+                                r = r != 0 ? r : b.lv - a.lv;
+                                r = r != 0 ? r : b.trust - a.trust;
                                 return r;
                             }
                         );
